Each hatching parameter object (general, chess, parallel, rotation and stripes) hands out a bare pointer to its native block. Nothing about that pointer keeps the managed object alive, so if the caller has finished with the object itself, a finalizer may release the block while native code is still reading it. Hatching work probably needs several of these blocks at once, which makes the mistake easy. Callers should be able to hold any hatching block for a clearly bounded stretch of code, with its owner guaranteed to stay reachable throughout. Existing pointer access must keep working as it does today.

The five hatching classes each keep a pointer to their own block type in m_ppNative and return it from Get. HatchingParamsNative hands out a SizedBlock003 pointer, the chess class a SizedBlock001 pointer, and so on through SizedBlock002, SizedBlock004 and SizedBlock005. Get copies the field into a local and tests that local for null, so the question of whether the object is already disposed at the moment of the call is settled. What happens after Get returns is the part that is left open.

A raw pointer is only a number to the garbage collector. Once Get has returned, the pointer carries no link back to the wrapper, and the runtime is free to treat the wrapper as dead after its last use in the calling method. It does not wait for the closing brace of that method. If the call to Get is the last mention of the wrapper, the wrapper can be collected while the pointer is still being used.

That matters only if collection does something to the block, and the signs are that it does. The header comment says Dispose delegates to a Dispose(bool) overload and then suppresses finalization, which makes sense only where a finalizer is expected to clean up. I have not confirmed what the finalizers of these classes do, so that still has to be checked, but the usual arrangement is that they release the same memory Dispose does.

Take a wrapper whose m_ppNative holds 0x5000. Today a caller writes something like a native call with hatching.Get() as its argument. Get returns 0x5000, the native side starts reading there, and hatching is never mentioned again. A collection on another thread finds the wrapper unreachable and its finalizer probably frees 0x5000 in the middle of the read. The null test inside Get passes and is no help, because it ran before any of this.

With a scope the same caller opens a using statement on hatching.Borrow() and passes the scope's Block, which is again 0x5000. The scope also stores the wrapper in m_owner, and its Dispose passes that reference to GC.KeepAlive. Since the using statement calls Dispose at the end of its body, the wrapper has to stay reachable up to that point, and the finalizer cannot start while the body runs.

The second case worth following is a disposed object, where m_ppNative is null. Today Get refuses such an object with ObjectDisposedException. Borrow obtains the pointer by calling Get, so the same exception leaves Borrow before any scope is constructed. I prefer this to testing the field again in Borrow, because there is then one rule for what disposed means, and a scope from Borrow never starts with a null block.

Callers could already protect themselves by placing GC.KeepAlive on the wrapper after the last use of the pointer. The trouble is that forgetting it produces no warning and usually no failure either, since the collection has to land in a narrow window. It is also skipped when the code in between throws, which is harmless for the pointer but shows how loosely the two are tied. A using statement states the extent in the code's structure, where a reader can see it.

I start with the hatching group because its data is spread over several objects. The general settings sit in one block and the chess, parallel, rotation and stripes settings sit in others, so work on a hatch probably holds the general block and at least one more together. That means two or more wrappers to keep alive by hand. Stacked using statements handle it naturally, each scope looking after its own owner.

I considered taking a callback that receives the pointer, which would bound the lifetime just as well. Pointer parameters on delegates make for clumsy lambdas, though, and getting a result out means capturing locals or adding a second generic form. A value with a Block property leaves the caller's code in its ordinary shape. One generic type also serves all five block types, so the pointer stays typed and nobody has to cast from a void pointer.

HatchingBlockScope is a plain readonly struct implementing IDisposable. A ref struct would stop people from storing it in a field, but using one in a using statement relies on a later language version, and I do not want to assume that for every consumer. Storing a scope is not dangerous in itself, because whoever holds it also holds m_owner. Copies are harmless for the same reason: Dispose frees nothing, so calling it twice or on a copy has no further effect.

The unmanaged constraint on TBlock is needed for the type to hold a TBlock pointer at all. It should cost nothing here, since the five block types are already used as pointer targets in the fields and in the return types of Get. The constructor is internal, which leaves Borrow as the normal way in and keeps outside code from pairing a pointer with an unrelated owner. A default scope value can still be written, and its Block is null, as with any struct.

There is one thing the scope deliberately does not do. It protects against the collector, not against someone calling Dispose on the wrapper while the scope is open. Delaying an explicit Dispose would need a count of open scopes and a decision about who frees the block last, and that would change how disposal behaves for existing code. The comment on Block states the limit, so nobody reads more into the guarantee than is there.

Nothing existing has to move. Get keeps its signature, so current callers compile and receive the same pointer as before, and adopting Borrow is a choice at each call site. I know AdditiveParams keeps RaftParamsNative and ShieldParamsNative in readonly m_native fields, and those types are not involved here. The hatching wrappers are probably held in a similar way, in which case a wrapper lives only as long as its parent object, and the parent can become unreachable just as early.

A test should pin down the lifetime first. It opens a scope on a wrapper reached only through a WeakReference, forces a collection, waits for pending finalizers and checks that the target is still alive inside the using body. It has to run optimised, because unoptimised code stretches the life of locals and hides the fault. Beyond that, Block should equal what Get returns for each of the five classes, Borrow on a disposed wrapper should throw ObjectDisposedException, and ending a scope should leave the wrapper usable, with Get still returning the same pointer.

@@ -5,7 +5,9 @@
  * checking it, and AssertNotDisposed performs the same check for members that do not need the
  * pointer. Dispose repeats one three-step sequence in every class: it delegates to a Dispose(bool)
  * overload and then suppresses finalization. Most classes point at a NativeRecord type, while
- * SLMParamsNative and the five hatching classes point at SizedBlock types.
+ * SLMParamsNative and the five hatching classes point at SizedBlock types. The hatching classes
+ * also offer Borrow, which returns the pointer inside a HatchingBlockScope. The scope keeps the
+ * wrapper reachable while the block is in use, which a bare pointer from Get does not do.
  */
 using System;
 using NativeLayouts;
@@ -758,6 +760,43 @@
     }
   }
 
+  /// <summary>
+  /// Pairs the block pointer of a hatching object with the object itself, for the length of a using
+  /// statement. A pointer alone does not keep its wrapper reachable, so a caller past its last use
+  /// of the wrapper could otherwise lose the block to a finalizer while still working on it.
+  /// </summary>
+  public readonly unsafe struct HatchingBlockScope<TBlock> : IDisposable
+    where TBlock : unmanaged
+  {
+    private readonly object m_owner;
+    private readonly TBlock* m_block;
+
+    internal HatchingBlockScope(object owner, TBlock* block)
+    {
+      m_owner = owner;
+      m_block = block;
+    }
+
+    /// <summary>
+    /// The block pointer as it was when the scope was opened. It must not be used after the scope
+    /// ends, nor after an explicit Dispose of the hatching object, which the scope does not delay.
+    /// </summary>
+    public TBlock* Block
+    {
+      get { return m_block; }
+    }
+
+    /// <summary>
+    /// Ends the scope. The hatching object stays usable and still has to be disposed by its owner.
+    /// </summary>
+    public void Dispose()
+    {
+      // Frees nothing, so a second call or a call on a copy is harmless. Its only job is to be the
+      // last use of the owner, which holds off the owner's finalizer until the scope ends.
+      GC.KeepAlive(m_owner);
+    }
+  }
+
   public unsafe partial class HatchingParamsNative : IDisposable
   {
     /// <summary>
@@ -767,6 +806,16 @@
     private SizedBlock003* m_ppNative;
     private NativeBlock123* m_notDisposedErrorMessage;
 
+    /// <summary>
+    /// Opens a scope over the general hatching block. This object stays reachable until the scope is
+    /// disposed. Several scopes may be open at once, for example with one of the blocks below.
+    /// </summary>
+    public HatchingBlockScope<SizedBlock003> Borrow()
+    {
+      // Get does the disposed check, so a scope never starts out with a null block.
+      return new HatchingBlockScope<SizedBlock003>(this, Get());
+    }
+
     public SizedBlock003* Get()
     {
       SizedBlock003* native = m_ppNative;
@@ -801,6 +850,16 @@
     private SizedBlock001* m_ppNative;
     private NativeBlock123* m_notDisposedErrorMessage;
 
+    /// <summary>
+    /// Opens a scope over the chess hatching block. This object stays reachable until the scope is
+    /// disposed.
+    /// </summary>
+    public HatchingBlockScope<SizedBlock001> Borrow()
+    {
+      // Get does the disposed check, so a scope never starts out with a null block.
+      return new HatchingBlockScope<SizedBlock001>(this, Get());
+    }
+
     public SizedBlock001* Get()
     {
       SizedBlock001* native = m_ppNative;
@@ -835,6 +894,16 @@
     private SizedBlock002* m_ppNative;
     private NativeBlock123* m_notDisposedErrorMessage;
 
+    /// <summary>
+    /// Opens a scope over the parallel hatching block. This object stays reachable until the scope
+    /// is disposed.
+    /// </summary>
+    public HatchingBlockScope<SizedBlock002> Borrow()
+    {
+      // Get does the disposed check, so a scope never starts out with a null block.
+      return new HatchingBlockScope<SizedBlock002>(this, Get());
+    }
+
     public SizedBlock002* Get()
     {
       SizedBlock002* native = m_ppNative;
@@ -868,6 +937,16 @@
     /// </summary>
     private SizedBlock004* m_ppNative;
     private NativeBlock123* m_notDisposedErrorMessage;
+
+    /// <summary>
+    /// Opens a scope over the rotation hatching block. This object stays reachable until the scope
+    /// is disposed.
+    /// </summary>
+    public HatchingBlockScope<SizedBlock004> Borrow()
+    {
+      // Get does the disposed check, so a scope never starts out with a null block.
+      return new HatchingBlockScope<SizedBlock004>(this, Get());
+    }
 
     public SizedBlock004* Get()
     {
@@ -903,6 +982,16 @@
     /// </summary>
     private SizedBlock005* m_ppNative;
     private NativeBlock123* m_notDisposedErrorMessage;
+
+    /// <summary>
+    /// Opens a scope over the stripes hatching block. This object stays reachable until the scope is
+    /// disposed.
+    /// </summary>
+    public HatchingBlockScope<SizedBlock005> Borrow()
+    {
+      // Get does the disposed check, so a scope never starts out with a null block.
+      return new HatchingBlockScope<SizedBlock005>(this, Get());
+    }
 
     public SizedBlock005* Get()
     {
